What each detail tab of the user search form does is spread over separate methods. Setup, query, clear and close each name the groups and deposits grids on their own, and only the numbers 0 and 1 link a tab to its query. A tab added or moved in one method but missed in another would compile and then stay empty, keep old rows or never close.

Each tab's behaviour should be described in one place, and its position there should decide which index it answers to. Users should see no difference: same grids, descriptions and queries, and an unknown index still queries nothing.

The form has two detail tabs, groups and deposits, and four overrides that each know about both. iniciarDetalhes creates the search objects and binds them to ucConsultaGrupos and ucConsultaDepositos, consultarDetalhe picks one by index in a switch, and limparDetalhes and encerrarDetalhes name both controls again. Nothing ties these lists together. If a third tab got its IniciarUC call but no case in the switch, the code would compile and the grid would simply stay empty.

I want one entry per tab that holds its four operations, and an array of those entries whose order is the tab order. A small private nested class, DetalheUsuario, with delegates for Iniciar, Consultar, Limpar and Encerrar is enough. The four overrides then only walk the array or index into it. A new tab still needs its control and its search field, but its behaviour goes into a single entry.

The lighter option is to give the indexes names, through constants or an enum, and keep the switch. That makes the numbers readable but leaves four methods to keep in step, which is the actual weakness. An array of controls plus an array of search objects does not work well either, because CdUsuario is set on two different search classes and I would have to assume a common base type for them. Delegates avoid that assumption, since each one works on the concrete field it already uses.

Where the array is built matters. If iniciarDetalhes built it, a call to limparDetalhes or encerrarDetalhes before that point would meet a null array, whereas today those methods only need the controls to exist. So I build it in the constructor, and I do so before InitializeComponent, in case an event raised while the controls are being set up reaches one of the overrides. This is safe because the lambdas read the control fields and MenuForm only when they run, not when they are created. The constructor stays parameterless, which the rest of the program depends on when it creates the form.

For the query, take a selected user with Codigo 7 and Nome "Admin". With Index 1, the present switch sets consultaDeposito.CdUsuario to 7 and calls ucConsultaDepositos.Consultar with "Usuário:7 - Admin". Under the new code, entry 1 of the array receives the same user and the same description, and makes the same assignment and the same call. With Index 2 or -1 the switch matches no case and does nothing. An array access would throw for those values, so consultarDetalhe needs an explicit check that Index is at least 0 and below the array length.

The failure cases should not move either. The cast to Usuario and the building of the description stay ahead of the index check, so a row of the wrong type still fails even for an index that has no tab. I pass the whole usuario to the entry instead of its code, so Codigo.Value is still read only when a tab is really queried. A user without a code therefore still throws at that same step, and the remark about it moves next to the assignment in the groups entry.

One internal order does change. Today both search objects are created before either grid is bound, while with one Iniciar per tab the groups grid is bound before ConsultaDeposito is created. The two tabs share nothing in these calls except MenuForm, so this probably has no effect, but it still has to be checked that the ConsultaDeposito constructor does not depend on the earlier order. Clearing and closing keep groups first and deposits second.

A test should pin the link between index and grid: index 0 fills only the groups search with the user's code, index 1 only the deposits search, and -1 and 2 touch neither. It should also call limparDetalhes on a freshly constructed form, before iniciarDetalhes, to confirm that the entries already exist by then. Since the overrides are protected, a test would probably need a small derived form to reach them.

@@ -6,11 +6,36 @@
  * search fields stay null until then. limparDetalhes and encerrarDetalhes clear or close both
  * grids together.
  */
+using System;
 using Market.Model.Search.Sistema.Acesso;
 using Market.Model.Search.WMS.Cadastro;
 namespace Market.Base.Forms.View.Acesso {
     public partial class frmConsultaUsuario : Market.Base.Forms.View.frmBaseConsultaMestreDetalhe {
         public frmConsultaUsuario() {
+            // The position of each entry is the index of its tab. The entries are built first so
+            // that they exist for any event raised while the controls are set up.
+            detalhesUsuario = new[] {
+                new DetalheUsuario {
+                    Iniciar = () => ucConsultaGrupos.IniciarUC(consultaGrupoSistema = new ConsultaGrupoSistema(), MenuForm, "grupos", ocultarOpcaoSelecionar: false),
+                    Consultar = (usuario, descricao) => {
+                        // Codigo is nullable, so .Value throws if the selected user has no code.
+                        consultaGrupoSistema.CdUsuario = usuario.Codigo.Value;
+                        ucConsultaGrupos.Consultar(consultaGrupoSistema, descricao);
+                    },
+                    Limpar = () => ucConsultaGrupos.LimparConsulta(),
+                    Encerrar = () => ucConsultaGrupos.EncerrarUC()
+                },
+                new DetalheUsuario {
+                    Iniciar = () => ucConsultaDepositos.IniciarUC(consultaDeposito = new ConsultaDeposito(), MenuForm, "depositos", ocultarOpcaoSelecionar: false),
+                    Consultar = (usuario, descricao) => {
+                        consultaDeposito.CdUsuario = usuario.Codigo.Value;
+                        ucConsultaDepositos.Consultar(consultaDeposito, descricao);
+                    },
+                    Limpar = () => ucConsultaDepositos.LimparConsulta(),
+                    Encerrar = () => ucConsultaDepositos.EncerrarUC()
+                }
+            };
+
             InitializeComponent();
         }
 
@@ -18,19 +43,21 @@
 
         ConsultaDeposito consultaDeposito;
 
+        // Everything the form does with one detail tab.
+        private class DetalheUsuario {
+            public Action Iniciar, Limpar, Encerrar;
+            public Action<Market.Model.Entity.Sistema.Acesso.Usuario, string> Consultar;
+        }
+
+        private readonly DetalheUsuario[] detalhesUsuario;
+
         protected override void iniciarDetalhes() {
-
-            consultaGrupoSistema = new ConsultaGrupoSistema();
-
-            consultaDeposito = new ConsultaDeposito();
-
-            ucConsultaGrupos.IniciarUC(consultaGrupoSistema, MenuForm, "grupos", ocultarOpcaoSelecionar: false);
-
-            ucConsultaDepositos.IniciarUC(consultaDeposito, MenuForm, "depositos", ocultarOpcaoSelecionar: false);
+            foreach (var detalhe in detalhesUsuario)
+                detalhe.Iniciar();
         }
 
         /// <summary>
-        /// Case 0 refreshes the groups grid and case 1 the deposits grid; any other index queries
+        /// Index 0 refreshes the groups grid and index 1 the deposits grid; any other index queries
         /// nothing.
         /// </summary>
         protected override void consultarDetalhe(int Index) {
@@ -39,28 +66,18 @@
             var usuario = (Market.Model.Entity.Sistema.Acesso.Usuario)getDadoSelecionado();
 
             var descricao = "Usuário:" + usuario.Codigo + " - " + usuario.Nome;
-            switch (Index) {
-                case 0:
-                    // Codigo is nullable, so .Value throws if the selected user has no code.
-                    consultaGrupoSistema.CdUsuario = usuario.Codigo.Value;
-                    ucConsultaGrupos.Consultar(consultaGrupoSistema,descricao);
-                    break;
-                case 1:
-                    consultaDeposito.CdUsuario = usuario.Codigo.Value;
-                    ucConsultaDepositos.Consultar(consultaDeposito, descricao);
-                    break;
-            }
+            if (Index >= 0 && Index < detalhesUsuario.Length)
+                detalhesUsuario[Index].Consultar(usuario, descricao);
         }
 
         protected override void limparDetalhes() {
-            ucConsultaGrupos.LimparConsulta();
-            ucConsultaDepositos.LimparConsulta();
+            foreach (var detalhe in detalhesUsuario)
+                detalhe.Limpar();
         }
 
         protected override void encerrarDetalhes() {
-            ucConsultaGrupos.EncerrarUC();
-
-            ucConsultaDepositos.EncerrarUC();
+            foreach (var detalhe in detalhesUsuario)
+                detalhe.Encerrar();
         }
 
     }
